The inventory window shows items in whatever order the user's inventory collection happens to enumerate them. That order is not guaranteed, so related items end up scattered across slots and pages. The same inventory can also be laid out differently after items are used up and then gained again. Players have to hunt through pages to find something.

The pageable items should appear in a stable order that follows the item-type enum, and each page should be a consecutive run of that order. Nothing else should change: which types are shown, the page size of 28, hiding of empty counts, and arrow behaviour.

Today InitSlots walks Singleton<GameManager>.Instance.Settings.User.InventoryItems, keeps the types that lie strictly between IKEventTotest and boost_energy with a count above 0, and drops them into a Dictionary<GameData.ItemType, int> page. When a page reaches SLOTS_ROWS * SLOTS_COLS entries it is pushed onto _pages and a fresh one is started. RefillSlots then enumerates _pages[_currentPage] and writes each entry into the next slot.

Two orders therefore decide where an item lands. The first is the order in which InventoryItems enumerates, which decides the page. The second is the order in which the page dictionary enumerates, which decides the slot. InventoryItems is indexed by item type and enumerated as KeyValuePair pairs, so it is probably a Dictionary as well. A dictionary promises no enumeration order. In practice it tends to follow insertion, but once keys are removed the freed entries are reused, and later additions can appear in the middle. The layout is therefore an accident of how the user's inventory was built up. Items that belong together in the enum, and so probably form a family, can be split across pages.

What I want is one sorted list of the pageable entries, ordered by item type. Page n should be the run of up to 28 entries starting at n·28. That makes the layout a pure function of the inventory contents.

The code hints at a smaller option: keep the list of page dictionaries and sort each page after it is built. That fixes the order within a page but not which items share a page, because the split into pages still follows InventoryItems enumeration. Another option is to sort the source keys first and keep the dictionary pages. That works, but it still relies on a per-page dictionary enumerating in insertion order, which is exactly the kind of assumption I want to remove. A flat sorted list is simpler. It makes both the page split and the slot order explicit, and it removes the need to store pages at all.

So the _pages field becomes _items, a List<KeyValuePair<GameData.ItemType, int>>, created in Start where _pages was. The filter loop in InitSlots stays as it is, with the same bounds, the same count lookup and the same cnt > 0 check. It now appends to _items instead of filling page dictionaries. After the loop, _items is sorted with a small static comparison that compares the keys. Enum CompareTo follows the underlying values, which is the same order the existing < and > range check already relies on. Keys are unique because they come from a dictionary, so the sort needs no tie-break. List.Sort is not stable, but with no ties that does not matter.

The page count used to be _pages.Count, which by construction was always at least 1. The code also made sure page 0 existed even for an empty inventory. I keep that guarantee with a PageCount property. It returns 1 when _items is empty and otherwise (Count + 27) / 28 through a new SLOTS_PER_PAGE constant equal to SLOTS_ROWS * SLOTS_COLS. Checking it against the old comment's examples: 30 items give (30 + 27) / 28 = 2 pages, holding 28 and 2; exactly 28 give 55 / 28 = 1 page; 29 give 2; 0 give 1. These match what the old push-on-full and skip-empty-remainder logic produced.

RefillSlots computes first = _currentPage · 28 and count = Mathf.Min(28, _items.Count − first). It fills slots 0 to count − 1 from _items[first + index] and leaves the existing loop that clears the remaining slots with None and 0 untouched. For an empty inventory on page 0, count is 0 and every slot is cleared, just as the old empty page did. Mathf comes from UnityEngine, which the file already imports. Slots holds 4·7 = 28 entries, so index never runs past it.

UpdateArrowButtons and InventoryButtonRightOnClick compared _currentPage against _pages.Count − 1. Both now compare against PageCount − 1. The left-hand checks only look at 0, so they need nothing. Reset still sets _currentPage to 0 before InitSlots, and its comment about the page count possibly shrinking is still accurate. That reset keeps first inside the list on every refresh. The click handlers keep _currentPage within 0 and PageCount − 1, so count is never negative on a reachable page.

Here is an example. Say the user holds three pageable types whose enum order is X < Y < Z, and the inventory dictionary happens to yield Z, X, Y. Today slots 0, 1 and 2 show Z, X and Y, and the right arrow is hidden because there is one page. With the sorted list they show X, Y and Z, still on one page with both arrows hidden. With 30 pageable types, today the first 28 that happen to be enumerated go to page 0 and the last two to page 1. Afterwards page 0 holds the 28 lowest types and page 1 the 2 highest, and page 1 clears slots 2 to 27.

The comments need to follow the change. The header block said the counts are split into pages of up to 28; it now also mentions the sort by item type. The InitSlots summary said pages are rebuilt from scratch; it now refers to the sorted item list. The field's doc described per-page dictionaries, and the RefillSlots summary spoke of the page dictionary's enumeration order. Both are rewritten. The "30 items give 28 and 2" note moves to PageCount, where that arithmetic now lives. The CreateSlots remark that RefillSlots fills slots in row-major index order remains true.

Nothing outside the class can notice the storage change. _pages was private, and the public surface stays as it was: Reset, the Update* counter methods, UpdateArrowButtons and the button handlers. The class is referenced by type from a UI constants table, and that reference is unaffected. Counters are refreshed as before. The tickets entry is still only hidden. Type filtering and the positive-count rule are the same, so the set of items shown is unchanged; only their placement changes.

A test should fill InventoryItems with pageable types inserted out of enum order and check that RefillSlots hands the slots strictly increasing types. It should check page boundaries at 0, 28, 29 and 56 items (1, 1, 2 and 2 pages), and confirm that types outside the range and zero counts never appear. It should also check that after removing and re-adding an item the layout is identical, and that stepping right past the last page changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory window. Start builds a fixed 4×7 grid of slot prefabs once. Reset refreshes
- * the currency counters, splits the user's positive item counts within one item-type range into
- * pages of up to 28, and shows page 0. The arrow buttons step through the pages and are hidden at
+ * the currency counters, collects the user's positive item counts within one item-type range,
+ * sorts them by item type, splits them into pages of up to 28, and shows page 0. The arrow
+ * buttons step through the pages and are hidden at
  * the ends.
  */
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 	private const float SLOTS_DX_DY = 106;
 	private const float SLOTS_START_X = -320;
 	private const float SLOTS_START_Y = 146;
+	private const int SLOTS_PER_PAGE = SLOTS_ROWS * SLOTS_COLS;
 
 	private GameObject _slotsContainer;
 
 	private int _currentPage;
 	/// <summary>
-	/// Each page maps item type to count with at most 28 entries; after InitSlots there is always
-	/// at least one page, possibly empty.
-	/// </summary>
-	private List<Dictionary<GameData.ItemType, int>> _pages;
+	/// Every pageable item with a positive count, sorted by item type so the same inventory always
+	/// lays out the same way. Page n is the run of up to 28 entries starting at n·28.
+	/// </summary>
+	private List<KeyValuePair<GameData.ItemType, int>> _items;
 
 	private GameObject _leftButton;
 	private GameObject _rightButton;
@@ -42,7 +44,7 @@
 	{
 		_currentPage = 0;
 
-		_pages = new List<Dictionary<GameData.ItemType, int>>();
+		_items = new List<KeyValuePair<GameData.ItemType, int>>();
 		_leftButton = transform.Find("InventoryButtonLeft").gameObject;
 		_rightButton = transform.Find("InventoryButtonRight").gameObject;
 		_inventoryFon = transform.Find("InventoryFon");
@@ -94,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Counters are refreshed first, then pages are rebuilt from scratch.
+	/// Counters are refreshed first, then the sorted item list is rebuilt from scratch.
 	/// </summary>
 	private void InitSlots()
 	{
@@ -107,9 +109,8 @@
 		UpdateTokens();
 		UpdateTickets();
 
-		_pages.Clear();
+		_items.Clear();
 		
-		Dictionary<GameData.ItemType, int> page = new Dictionary<GameData.ItemType, int>();
 		foreach(KeyValuePair<GameData.ItemType, int> entry in Singleton<GameManager>.Instance.Settings.User.InventoryItems) 
 		{
 			// Only item types strictly between IKEventTotest and boost_energy in enum order are
@@ -119,41 +120,56 @@
 				int cnt = Singleton<GameManager>.Instance.Settings.User.InventoryItems[entry.Key];
 				if(cnt > 0)
 				{
-					page[entry.Key] = cnt;
-					// A full page is pushed and a new one started. 30 items give pages of 28 and
-					// 2; exactly 28 give one page, since the empty remainder is skipped below.
-					if(page.Count == (SLOTS_ROWS * SLOTS_COLS))
-					{
-						_pages.Add(page);
-						page = new Dictionary<GameData.ItemType, int>();
-					}
+					_items.Add(new KeyValuePair<GameData.ItemType, int>(entry.Key, cnt));
 				}		
 			}
 		}
 
-		if(page.Count > 0)
-		{
-			_pages.Add(page);
-		}
-
-		// Guarantees page 0 exists so RefillSlots can index it; an empty page clears every slot.
-		if(_pages.Count == 0)
-		{
-			_pages.Add(page);
-		}
+		// The user's inventory enumerates in no guaranteed order. Sorting by item type keeps
+		// neighbouring types of the enum together and gives the same layout on every refresh.
+		_items.Sort(CompareItems);
 
 		RefillSlots();
 	}
 
 	/// <summary>
-	/// Fills the first slots in the page dictionary's enumeration order, then clears the rest with
-	/// None and 0.
+	/// Orders entries by item type in enum order. Types are unique keys, so there are no ties.
+	/// </summary>
+	private static int CompareItems(KeyValuePair<GameData.ItemType, int> a, KeyValuePair<GameData.ItemType, int> b)
+	{
+		return a.Key.CompareTo(b.Key);
+	}
+
+	/// <summary>
+	/// Pages are consecutive runs of up to 28 sorted items. 30 items give pages of 28 and 2;
+	/// exactly 28 give one page. An empty inventory still has one empty page, so page 0 always
+	/// exists and clears every slot.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			if(_items.Count == 0)
+			{
+				return 1;
+			}
+			return (_items.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+		}
+	}
+
+	/// <summary>
+	/// Fills the first slots with the current page's run of sorted items, then clears the rest
+	/// with None and 0.
 	/// </summary>
 	private void RefillSlots()
 	{
+		int first = _currentPage * SLOTS_PER_PAGE;
+		int count = Mathf.Min(SLOTS_PER_PAGE, _items.Count - first);
+
 		int index = 0;
-		foreach (KeyValuePair<GameData.ItemType, int> entry in _pages[_currentPage]) 
-		{
+		while(index < count)
+		{
+			KeyValuePair<GameData.ItemType, int> entry = _items[first + index];
 			InventorySlot slot = Slots[index];
 			slot.RefillSlot(entry.Key, entry.Value);
 			index++;
@@ -256,7 +272,7 @@
 			_leftButton.transform.GetComponent<UIButton>().Enable();
 		}
 
-		if(_currentPage >= _pages.Count - 1)
+		if(_currentPage >= PageCount - 1)
 		{
 			_rightButton.SetActive(false);
 		}
@@ -281,7 +297,7 @@
 
 	public void InventoryButtonRightOnClick()
 	{
-		if(_currentPage < _pages.Count - 1)
+		if(_currentPage < PageCount - 1)
 		{
 			_currentPage++;
 			RefillSlots();
